The safe loot popup repeats itself in two places. Choosing sprites for the safe goes through a single image field that is reassigned for every part and ends up holding the glow image, which is misleading for anyone reading it later. The search for a card that has not been dismissed is written out twice, each time looking up the same component redundantly. Please tidy this so each rule is stated once and no leftover state remains. Sprites, the order of taps and the "Tap to close" text must behave exactly as they do today.

I start with SwapSafe, because its own summary admits the awkwardness: the safeImage field is reused for each image in turn, and after the call it holds the glow Image. A field suggests state that outlives a method, yet here it is a scratch variable overwritten five times. A reader who meets safeImage beside tapToDismiss would reasonably take it for the image of the safe, and would be wrong as soon as SwapSafe has run.

The body repeats one pattern for five children: find the child by name, get its Image, assign a sprite. Only the child name and the sprite differ between Safe, SafeDoorA, SafeDoorD, SafeHandle and SafeGlow. The handle adds a choice between a fourth entry and the empty texture, and that choice is the only real logic in the method. At the moment it is buried among assignments that all look alike.

The second repetition is the question of whether any card is still undismissed. OnDismiss walks deckRoot to decide what a tap does, and ShowTapToCloseText walks it again to decide whether the closing text may appear. Both loops fetch a SafeOpeningCard from the child and then call GetComponentInChildren on that very component before asking IsDismissed. Since that lookup examines the component's own object first, it hands back what the code already holds.

These two loops have to agree. If one of them ever treated a card differently, the popup could say "Tap to close" while the next tap still revealed a card, or the other way round. Nothing ties them together today except that they happen to be worded alike, so I want a single private search that returns the first undismissed card or null, used by both methods.

For the sprites I choose a small private method that takes the child name and the Sprite. I consider simply turning safeImage into a local variable, which would cure the stale field but leave the five repeated pairs in place. I also consider looping over child names and imgs together, but the glow takes its sprite from SafeBase.Icons and the handle has its fallback, so a loop would need exceptions for two of the five parts. Five plain calls read better.

The handle becomes a conditional expression on imgs.Length > 3. With a three-entry array the condition is false both before and after, and the handle receives GSResources.Load<Sprite>("Textures/empty"). With a four-entry array it is true and imgs[3] is used. Only the chosen side is evaluated, so a short array is never indexed out of range. A short comment there keeps the fallback easy to spot.

One detail of order shifts slightly. Today the Safe child is looked up before safeImages[safeType] is read, and each Image is fetched before its sprite. Afterwards the array is read first and each sprite is resolved before its child is found. With the children present and a known type the result is identical. An unknown type still throws KeyNotFoundException at the same lookup, so the comment beside it stays true. Only a prefab that also lacks the Safe child would fail with a different exception first, and that is a broken setup rather than a case to preserve.

In OnDismiss the search result drives three outcomes. No undismissed card means ClosePopup; a card with previous null means that card's OnClick; a card with previous set means OnClick(null). These are the same three outcomes the loop produces now through its nested condition and early return. The comment above, which says the first undismissed card decides the tap, still describes the code, so I leave it alone.

Take the two-card sequence from that comment. After the opening tap, the present loop finds A undismissed with previous null and clicks it; the next tap finds previous set and calls OnClick(null), which dismisses A. B goes the same way, and then the loop finishes without returning and ClosePopup runs. With the shared search, the results are A, A, B, B and null, leading to reveal, dismiss, reveal, dismiss and close. In ShowTapToCloseText, B still being undismissed after A goes makes the method return early under both forms, and the text is set only once the search gives null.

Empty loot deserves a thought too. With no children under deckRoot, the present loop body never runs and the tap falls through to ClosePopup. The search returns null for an empty deck, so the first branch closes the popup. Returning null for "none left" is safe here because a child without a SafeOpeningCard does not silently count as dismissed: calling IsDismissed on the missing component fails in the search, much as the present lookup fails on it.

I keep both new methods private, and the public methods keep their signatures. SafeController and SafeShop call Show with a loot dictionary and a type, and SafeOpeningCard calls back through OnClick and PlayTaxAnimation; none of that needs to change. The safeImage field has no access modifier, so it is private and no other class can depend on it, and it is not marked for serialisation, so the prefab should not hold a value for it either.

A test worth having would show the popup with two entries and tap through to the end, checking after each tap whether a card is revealed or dismissed and that the closing text appears only after the second dismissal. A second one would show a type whose array has three entries and check that the doors carry entries one and two, the handle carries the empty texture and the glow carries the icon for that type. Together they pin the two rules that now live in one place each.

@@ -42,7 +42,6 @@
 	Transform deckRoot;
 	Transform revealedList;
 	GameObject tapToDismiss;
-	Image safeImage;
 
 	/// <summary>
 	/// The card last clicked; the next click dismisses it, so at most one card is revealed at a
@@ -63,38 +62,24 @@
 	}
 	
 	/// <summary>
-	/// The safeImage field is reused for each image in turn, so after this call it holds the glow Image.
+	/// Sets the sprites of the safe's inside, doors, handle and glow for the current safeType.
 	/// </summary>
 	void SwapSafe()
 	{
 		Spritesheet spritesheet = new Spritesheet(Spritesheet.Name.UI);
 
-		// Inside
-		safeImage = transform.FindDeepChild("Safe").GetComponent<Image>();
 		// A safe type missing from safeImages throws KeyNotFoundException here.
 		string[] imgs = safeImages[safeType];
-		safeImage.sprite = spritesheet.GetSprite(imgs[0]);
-		
-		// Door A
-		safeImage = transform.FindDeepChild("SafeDoorA").GetComponent<Image>();
-		safeImage.sprite = spritesheet.GetSprite(imgs[1]);
-
-		// Door D
-		safeImage = transform.FindDeepChild("SafeDoorD").GetComponent<Image>();
-		safeImage.sprite = spritesheet.GetSprite(imgs[2]);
-
-		// Handle
-		safeImage = transform.FindDeepChild("SafeHandle").GetComponent<Image>();
-		if (imgs.Length > 3) {
-			safeImage.sprite = spritesheet.GetSprite(imgs[3]);
-		}
-		else {
-			safeImage.sprite = GSResources.Load<Sprite>("Textures/empty");
-		}
-
-		// Glow
-		safeImage = transform.FindDeepChild("SafeGlow").GetComponent<Image>();
-		safeImage.sprite = spritesheet.GetSprite(SafeBase.Icons[safeType]);
+		SetSafeSprite("Safe", spritesheet.GetSprite(imgs[0]));
+		SetSafeSprite("SafeDoorA", spritesheet.GetSprite(imgs[1]));
+		SetSafeSprite("SafeDoorD", spritesheet.GetSprite(imgs[2]));
+		// Without a fourth entry the handle gets the empty texture.
+		SetSafeSprite("SafeHandle", imgs.Length > 3 ? spritesheet.GetSprite(imgs[3]) : GSResources.Load<Sprite>("Textures/empty"));
+		SetSafeSprite("SafeGlow", spritesheet.GetSprite(SafeBase.Icons[safeType]));
+	}
+
+	void SetSafeSprite(string childName, Sprite sprite) {
+		transform.FindDeepChild(childName).GetComponent<Image>().sprite = sprite;
 	}
 
 	/// <summary>
@@ -127,21 +112,30 @@
 			// The first undismissed card decides the tap: with nothing revealed it is clicked and
 			// revealed, otherwise OnClick(null) dismisses the revealed card and clears previous.
 			// With two cards the taps run open, reveal A, dismiss A, reveal B, dismiss B, close.
-			foreach(Transform card in deckRoot) {
-				SafeOpeningCard openCard = card.GetComponentInChildren<SafeOpeningCard>();
-				if (!openCard.GetComponentInChildren<SafeOpeningCard>().IsDismissed()) {
-					if (previous == null) {
-						openCard.OnClick();
-					} else {
-						OnClick(null);
-					}
-					return;
-				}
-			}
-			// Dismiss popup
-			ClosePopup();
+			SafeOpeningCard openCard = FindUndismissedCard();
+			if (openCard == null) {
+				ClosePopup();
+			} else if (previous == null) {
+				openCard.OnClick();
+			} else {
+				OnClick(null);
+			}
 		}
 		
+	}
+
+	/// <summary>
+	/// The first card under DeckRoot that is not yet dismissed, or null once all of them are (or
+	/// the deck is empty).
+	/// </summary>
+	SafeOpeningCard FindUndismissedCard() {
+		foreach(Transform card in deckRoot) {
+			SafeOpeningCard openCard = card.GetComponentInChildren<SafeOpeningCard>();
+			if (!openCard.IsDismissed()) {
+				return openCard;
+			}
+		}
+		return null;
 	}
 
 	public void ClosePopup() {
@@ -262,13 +256,10 @@
 
 	public void ShowTapToCloseText()
 	{
-		// Returns at the first card not yet dismissed, so "Tap to close" appears only after the
+		// Returns while any card is not yet dismissed, so "Tap to close" appears only after the
 		// last one is dismissed.
-		foreach(Transform card in deckRoot) {
-			SafeOpeningCard openCard = card.GetComponentInChildren<SafeOpeningCard>();
-			if (!openCard.GetComponentInChildren<SafeOpeningCard>().IsDismissed()) {
-				return;
-			}
+		if (FindUndismissedCard() != null) {
+			return;
 		}
 		SetText ("Tap to close".T("SAFE_LOOT_POPUP_TAP_TO_DISMISS"));
 	}
